Loading a contact person's signature from XML is unreliable. If the XML is indented and the reader reports whitespace, loading fails at the signature even though the fields before it load fine. A signature element written as a separate opening and closing tag with nothing between also fails, though it means the same as a self-closed one: no signature. A signature that does load loses its resolution, so its printed size changes. Equivalent XML should load the same way, and a loaded signature should keep its stored resolution. The written XML layout must stay as it is.

The signature is the last value ReadXml takes from the XML, and the only one that does not go through ReadElementString. That difference causes the first failure. ReadElementString moves to the next content node before it checks the element name, so whitespace between two fields never matters to it. When it returns, though, it leaves the reader on whatever node directly follows the closing tag it consumed. After ExamNumber, that node is not necessarily the Signature element.

The present code asks reader.IsEmptyElement straight after ExamNumber, and its comment claims the reader now sits on Signature. That holds for compact XML, or for a reader that drops whitespace. A reader from XmlReader.Create with default settings reports whitespace nodes, so with indented XML the current node is the line break and spaces before Signature. IsEmptyElement is false on such a node, so the code enters the image branch. Reading element content as base-64 needs an element as the current node, and it throws an InvalidOperationException there.

As an example, take ExamNumber holding 12, then a line break, two spaces and a self-closed Signature. Today ExamNumber becomes "12", the reader stops on the whitespace, the empty check answers false and the load fails, although the XML plainly says there is no signature. With a MoveToContent call first, the reader steps onto Signature, the check answers true and the no-image path is taken. On compact XML the reader is already on the element and MoveToContent does nothing, so that case keeps its result.

The second failure concerns how emptiness is spelled. IsEmptyElement is true only for the self-closed form. An opening tag followed directly by a closing tag carries the same information, but the property answers false for it. The code then collects zero bytes in the memory stream, rewinds it and hands it to Image.FromStream, which throws an ArgumentException because it finds no image. Any tool that rewrites XML may turn one spelling into the other, and so may a person editing by hand, so a load should not depend on it.

I settle that case on the decoded data rather than the markup: if buffer.Length is 0 once the content has been read, Signature becomes null. This also covers an element whose content is only whitespace, because base-64 decoding ignores whitespace and yields no bytes. Looking ahead for the closing tag would need a separate answer for each of those spellings, while the byte count gives one answer for all. Assigning null explicitly matters too, because ReadXml can be called on an object that already has a signature, and the old image must not linger.

I do not want to catch the ArgumentException from Image.FromStream and treat it as no signature. That would also swallow content that is present but damaged, and a user would lose a signature without being told. With the length check, only truly absent data counts as absent. Bytes that do not form an image still reach Image.FromStream and still fail there, which is right.

The third problem is quieter because nothing throws. The image from the stream is copied with new Bitmap(image), and the copy is needed: the result must outlive the stream. But that constructor copies the pixels onto a fresh bitmap at the screen's resolution and ignores the source's own. WriteXml saves the signature as PNG, a format that records resolution, so the stored data has the right value and the load throws it away.

Some numbers make this concrete. A scanned signature 600 pixels wide at 300 dots per inch is about 2 inches wide. After a load on a machine whose screen resolution is 96, the bitmap still has 600 pixels but claims 96 dots per inch, which makes it 6.25 inches wide wherever physical size is used. Saving it again then stores the wrong value. With the resolution copied across, the loaded bitmap reports about 300 and stays about 2 inches wide. PNG stores pixels per metre as whole numbers, so the value may differ by a tiny fraction.

I considered keeping the image from the stream and never disposing the stream. That would preserve the resolution without a copy, but it would tie the lifetime of the property's value to a hidden buffer. Cloning the image does not clearly cut that tie either. Keeping the existing copy and setting its resolution is the smaller step. I put it in a small private helper, CopyImage, so the reason sits in one place. SetResolution rejects values that are not positive, so the helper sets it only when both source values are above zero, and an odd image that loads today does not start failing.

None of this touches the stored form. WriteXml still saves the image as PNG and writes the bytes as base-64, so files written before and after are interchangeable. Files whose signature has already been through a load and save probably carry the screen resolution by now. That information is gone, and nothing here can restore it.

Company reads its contact person by passing its own reader to ReadXml, so the settings on that reader are not this class's choice. That is a good reason to tolerate whitespace here rather than ask each caller to ignore it. The visible effect for callers is that some XML that used to fail now loads, and that a loaded signature may report a different resolution than before. Any code that scales signatures to make up for the lost value still has to be checked.

Tests should load the same contact person from compact and from indented XML through a default XmlReader and expect equal results, with and without an image. They should load Signature as self-closed, as an empty tag pair and as a pair holding only whitespace, and expect null each time, including on an object that already had a signature. A round trip of a bitmap set to 300 by 150 should return the same pixel size and both resolutions within a small tolerance, since unequal values would expose swapped axes. Finally, base-64 content that is not an image should still throw.

@@ -3,7 +3,9 @@
  * numbers and a signature image, each kept in its own domain property wrapper, and turns them to
  * and from XML by hand through IXmlSerializable. WriteXml emits the values as child elements in a
  * fixed order, ending with a Signature element that holds PNG bytes as base-64. ReadXml reads them
- * back in that same order, so the two methods must change together.
+ * back in that same order, so the two methods must change together. A Signature element without
+ * any data stands for no signature, however its tags are written, and a signature that is read
+ * back keeps the resolution stored in the PNG.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -98,6 +100,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the elements written by WriteXml. Whitespace between the elements is allowed, also
+        /// when the reader reports it. Signature becomes null when its element holds no data.
+        /// </summary>
         public virtual void ReadXml(XmlReader reader)
         {
             if (reader == null)
@@ -124,8 +130,14 @@
             RegistrationNumber = reader.ReadElementString("RegistrationNumber");
             ExamNumber = reader.ReadElementString("ExamNumber");
 
+            // ReadElementString skips leading whitespace by itself, but IsEmptyElement and the
+            // base-64 call look only at the current node. In indented XML that can be the
+            // whitespace before Signature, so it is skipped here.
+            reader.MoveToContent();
+
             // The reader now sits on Signature, which WriteXml leaves empty when there is no
-            // image, so an empty element means no signature.
+            // image, so an empty element means no signature. IsEmptyElement is true only for the
+            // self-closed form; an opening and closing tag without data is handled after decoding.
             if (!reader.IsEmptyElement)
             {
                 // Read base-64 encoded image data.
@@ -140,14 +152,23 @@
                         buffer.Write(base64, 0, read);
                     }
 
-                    // The stream must be rewound to the start, or Image.FromStream would find no
-                    // data.
-                    buffer.Position = 0;
-                    using (var image = Image.FromStream(buffer))
+                    if (buffer.Length == 0)
                     {
-                        // Copying into a new Bitmap gives an image that no longer needs the
-                        // stream, which is disposed when the using blocks end.
-                        Signature = new Bitmap(image);
+                        // The element had separate tags but no data between them, which means the
+                        // same as a self-closed element. Image.FromStream would throw here.
+                        Signature = null;
+                    }
+                    else
+                    {
+                        // The stream must be rewound to the start, or Image.FromStream would find
+                        // no data.
+                        buffer.Position = 0;
+                        using (var image = Image.FromStream(buffer))
+                        {
+                            // The copy no longer needs the stream, which is disposed when the
+                            // using blocks end.
+                            Signature = CopyImage(image);
+                        }
                     }
                 }
             }
@@ -167,6 +188,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies an image into a bitmap that does not depend on the stream the image came from.
+        /// </summary>
+        private static Bitmap CopyImage(Image image)
+        {
+            // This constructor copies the pixels but gives the bitmap the resolution of the
+            // screen, which would change the physical size of the signature.
+            var copy = new Bitmap(image);
+
+            // SetResolution accepts only positive values.
+            if (image.HorizontalResolution > 0 && image.VerticalResolution > 0)
+            {
+                copy.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            }
+
+            return copy;
+        }
+
         public virtual void WriteXml(XmlWriter writer)
         {
             if (writer == null)
@@ -208,7 +247,7 @@
                 using (var buffer = new System.IO.MemoryStream())
                 {
                     // The image is saved as PNG into memory, and those bytes are written as
-                    // base-64 text.
+                    // base-64 text. PNG also records the resolution, which ReadXml restores.
                     Signature.Save(buffer, ImageFormat.Png);
                     var bytes = buffer.ToArray();
                     writer.WriteBase64(bytes, 0, bytes.Length);
